The raw import row keeps the original claim period bounds (CL_ORIG_PERIOD_FROM_DATE and CL_ORIG_PERIOD_TO_DATE) as plain text. Every other date column on the row is already a nullable DateTime. Anyone who needs these two values as dates has to write their own parsing, and will probably guess the formats differently each time. The row should offer a consistent way to read both values as dates, with empty cells treated as "no date". It should also say when a cell holds text that is not a recognised date, so an upload can report it instead of silently dropping it.

The class is a flat row model for the voided check raw import that the xmlupload/uploadfile controller fills. Most columns map directly to a CLR type. The date columns Paid__Date, CLOSE__DATE, A_display_Period_From and the others are DateTime?. The amounts are double?. Two columns break the pattern. CL_ORIG_PERIOD_FROM_DATE and CL_ORIG_PERIOD_TO_DATE are documented as nvarchar(100) and exposed as string, even though their names say they are dates.

They are probably text because the source sheet does not deliver them in a single clean format. Typing them as DateTime? would make the whole row fail to load whenever one cell is odd. Keeping the raw text is reasonable for the stored table. The cost is that every consumer who wants an actual date has to parse the string itself. Nothing on the class says which formats are expected. A neighbouring column is called A_display_Period_From_reformatted_mmddyy, which suggests that compact month-day-year text does appear in this data alongside the usual slashed forms.

I want the row to answer one question: what date does this original period bound hold, if any? A second question matters for uploads: is the cell filled with something that is not a date? These are different outcomes. An empty cell is normal and should give null quietly. A cell holding "13/45/2021" is a data problem that someone probably wants to see.

I also considered changing the property types to DateTime?. That would alter what the mapper expects from an nvarchar column and would break any code that reads the raw string today. It would also lose the original text when parsing fails. The properties stay exactly as they are, and the new behaviour sits beside them.

I use methods instead of computed properties on purpose. The class is a database row model, and a mapper or bulk loader that reflects over public properties could try to bind a new read-only property to a column that does not exist. Methods and a static field are ignored by that kind of reflection, so the row shape the loader sees stays identical. The new members are GetOrigPeriodFromDate, GetOrigPeriodToDate and HasUnreadableOrigPeriodDates. All three route through one private static ParseRawDate helper, so the two columns cannot drift apart in how they are read.

For the parsing itself I use DateTime.TryParseExact with an explicit list of formats and CultureInfo.InvariantCulture, instead of DateTime.TryParse. Free parsing depends on the server's culture. The same "03/04/2021" would become March 4 on one machine and April 3 on another, which is exactly the inconsistency I am trying to remove. The explicit list covers the slashed US forms with four- and two-digit years ("MM/dd/yyyy", "M/d/yyyy", "MM/dd/yy", "M/d/yy"), the dashed "MM-dd-yyyy", ISO "yyyy-MM-dd", and the compact "yyyyMMdd" and "MMddyy". The compact forms cannot collide, because an exact parse requires the whole string to match and they differ in length, eight digits against six. Before matching, the value is trimmed, because spreadsheet cells often carry stray spaces. DateTimeStyles.None is used, so there is no extra leniency beyond that trim.

Two-digit years follow the invariant calendar's TwoDigitYearMax. Under that rule "21" becomes 2021 and "85" becomes 1985. That fits claim periods, which are historical or near-current. It is worth pinning down in a test so that nobody is surprised later.

Here is how example inputs behave. A row whose CL_ORIG_PERIOD_FROM_DATE is "03/15/2021" today offers only that string. Under the new code GetOrigPeriodFromDate returns 15 March 2021 at midnight. A value of " 031521 " (leading and trailing spaces) is trimmed, matches "MMddyy" and also yields 15 March 2021. A value of "2021-13-01" matches no format, because the month is 13, so the getter returns null and HasUnreadableOrigPeriodDates returns true. An empty string or null gives null from the getter and false from the check, because blank is not treated as unreadable.

HasUnreadableOrigPeriodDates looks at both columns. It returns true if either one is non-blank and fails to parse. A separate private helper, IsUnreadableRawDate, holds the "not blank but no date" rule, so the check reads clearly and uses the same formats as the getters.

Other changes follow from this. The file needs using System.Globalization for CultureInfo and DateTimeStyles. The class summary should mention that the original period columns are kept as text and can be read through the new methods. The formats array goes at the top of the class as a private static readonly field, where a reader will see it before the properties. Each of the two getters should have a doc comment that points back to its property, and should sit right after that property, so someone looking at the string property finds the typed reader next to it. The DB column name and type lines in the property comments stay correct and untouched. Nothing that callers use today changes. The string properties keep their names, types and setters. Nothing else on the row is altered. Callers that never call the new methods see no difference.

Tests should pin down each listed format producing the expected date, and the trimming. A null, empty or whitespace value should give null and count as readable. An impossible date such as month 13 or 31 February should give null and count as unreadable. Culture independence should be checked by running the "03/04/2021" case under a day-first current culture and still getting 4 March. One test should cover the two-digit year boundary. One should check that HasUnreadableOrigPeriodDates is true when only the to-date is bad and the from-date is fine, so both columns are known to be inspected.

I am deliberately leaving CLOSE__DATE_when_seg_created alone, even though its name also suggests a date while it is typed double?. Its numeric encoding is not described anywhere near it. Guessing whether it is a serial day count or packed digits would risk inventing wrong dates, while the two text columns can be read against well-known text formats.

@@ -1,13 +1,32 @@
 using System;
+using System.Globalization;
 
 namespace TorsaRia.Seriate.Database.Primary.Tables.VoidedCheck
 {
     /// <summary>
     /// Used by controller xmlupload/uploadfile
+    /// The original period columns are kept as raw text; use
+    /// <see cref="GetOrigPeriodFromDate"/> and <see cref="GetOrigPeriodToDate"/> to read them as dates.
     /// </summary>
     public class ImportRawDataBase
     {
         /// <summary>
+        /// Text formats accepted when reading the raw original period columns as dates.
+        /// Parsed with the invariant culture so the result does not depend on the server settings.
+        /// </summary>
+        private static readonly string[] RawDateFormats = new[]
+        {
+            "MM/dd/yyyy",
+            "M/d/yyyy",
+            "MM/dd/yy",
+            "M/d/yy",
+            "MM-dd-yyyy",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "MMddyy"
+        };
+
+        /// <summary>
         /// DB Column Name : RecordId
         /// Db Type : int
         /// </summary>
@@ -200,10 +219,28 @@
         public string CL_ORIG_PERIOD_FROM_DATE { get; set; }
 
         /// <summary>
+        /// Reads <see cref="CL_ORIG_PERIOD_FROM_DATE"/> as a date.
+        /// Returns null when the column is empty or does not hold a recognised date.
+        /// </summary>
+        public DateTime? GetOrigPeriodFromDate()
+        {
+            return ParseRawDate(CL_ORIG_PERIOD_FROM_DATE);
+        }
+
+        /// <summary>
         /// DB Column Name : CL_ORIG_PERIOD_TO_DATE
         /// Db Type : nvarchar(100)
         /// </summary>
         public string CL_ORIG_PERIOD_TO_DATE { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="CL_ORIG_PERIOD_TO_DATE"/> as a date.
+        /// Returns null when the column is empty or does not hold a recognised date.
+        /// </summary>
+        public DateTime? GetOrigPeriodToDate()
+        {
+            return ParseRawDate(CL_ORIG_PERIOD_TO_DATE);
+        }
 
         /// <summary>
         /// DB Column Name : Base_clm
@@ -272,5 +309,36 @@
         /// </summary>
         public string Closed_Clms_Close_Dt_vs_Bnft_From_Dt_vs_Paid_To_Date { get; set; }
 
+        /// <summary>
+        /// True when either original period column holds text that is not a recognised date.
+        /// Empty columns are not treated as unreadable.
+        /// </summary>
+        public bool HasUnreadableOrigPeriodDates()
+        {
+            return IsUnreadableRawDate(CL_ORIG_PERIOD_FROM_DATE)
+                || IsUnreadableRawDate(CL_ORIG_PERIOD_TO_DATE);
+        }
+
+        private static bool IsUnreadableRawDate(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && ParseRawDate(value) == null;
+        }
+
+        private static DateTime? ParseRawDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), RawDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
     }
 }
